When view definitions are turned on, the views collection can put values in the wrong place. The schema columns are decided when the table is built, but the definition lookup checks the session option again for every row. If the option changes in between, the definition text can overwrite the view name, or the definition column stays empty.

The definition lookup also takes catalog and view name from fixed positions, not from the named columns. A view without a definition keeps whatever its slot already held.

Each row's values should come from the columns actually in the schema table.

The views collection builds its schema table in AddSchemaTableColumns. It always adds TableQualifier, TableOwner and TableName. It adds ViewDefinition only when Session.Options reports ShowViewDefinitions as on. MapRowValues then fills those slots for each reader row. The first three are placed by name through m_schemaTable.Columns.IndexOf. The definition, though, depends on a second, independent IsSchemaOptionOn check, and it is written to mappedValues[mappedValues.Length - 1], the last slot of the row, whatever column that is.

Those two reads of the option are the core weakness. The header comment itself admits that the extra slot exists only when AddSchemaTableColumns saw the option on. Nothing makes MapRowValues agree with that earlier decision.

Take a schema built with the option off, so mappedValues probably holds three slots: qualifier, owner, name. If the option is turned on before the rows are mapped, the last-slot write lands on index 2, and the view's name is replaced by its definition text. It also runs psp_help_view for every row for a column that does not exist. In the opposite case, with the option on while the schema is built and off during mapping, the ViewDefinition column exists but is never filled. Neither outcome matches what the caller asked for when the table was built.

I want the schema table to be the single source of truth. MapRowValues looks up ViewDefinition by name with m_schemaTable.Columns.IndexOf. A result of -1 means the column was not added, so no lookup happens. Any other index is the exact slot to write.

I could instead record the option in a field inside AddSchemaTableColumns and test that field later. But that is a second copy of a fact the schema table already holds. It could drift again if the table were ever built some other way. Looking the column up by name also ends the dependence on ViewDefinition being the last column. The comment in AddSchemaTableColumns that justifies adding it last becomes false and needs rewording. The option is then read in exactly one place, and the header comment has to say so instead of "both methods read the option".

The second weakness is how the lookup gets its arguments. It passes readerValues[0] as the catalog and readerValues[2] as the table. That only holds if RPC_TablesSP1 returns the qualifier first and the name third. The same method already maps those columns by name through m_dataReader.GetOrdinal. The positions are probably right today, but they are an unchecked assumption sitting next to a by-name mapping.

MapRowValues also calls GetOrdinal at its top and discards the results. I keep those calls, because they currently make the method fail if the reader lacks TableQualifier, TableOwner, Remarks or TableType, and that behaviour should stay. I store the qualifier and owner ordinals in locals and add one for TableName. The three mapped values and the two psp_help_view parameters then all use the same ordinals. The Remarks and TableType calls stay as bare calls, as they are now.

The third weakness is the case where psp_help_view returns no row. The present code leaves the definition slot untouched. If the caller reuses the mappedValues array from row to row, a view without a definition would show the previous view's definition. I cannot be sure the array is reused, but the outcome should not depend on it. I write DBNull.Value when Read returns false and the second column's value when it returns true. A fresh array's null would become DBNull anyway once the row lands in a DataTable, so callers that get a new array per row see no difference. Callers that reuse one stop seeing stale text.

Some things stay as they are. Only the first row of the psp_help_view result is used, and the definition still comes from its column 1. The command is still created on the same connection and executed per row. The reader is still closed after the read. The command text, parameter names and the "4" type code sent to RPC_TablesSP1 do not change. PsqlMetaDataFactory still creates the collection with its parameterless constructor, which this work does not touch.

A test should build the views schema with ShowViewDefinitions off, turn the option on, and map a row. The TableName slot must hold the view name, and psp_help_view must not be called. The reverse test builds the schema with the option on, turns it off, and maps a row. The ViewDefinition column must still be filled. A third test gives the tables procedure a column order where the qualifier and name are not at positions 0 and 2. The catalog and table passed to psp_help_view must still be the right values. A fourth test maps two views through one reused array, with psp_help_view returning a row for the first and none for the second. The second row's definition must be DBNull rather than the first view's text.

@@ -2,8 +2,9 @@
  * Lists views by calling RPC_TablesSP1 with the type fixed to "4", the code PsqlTablesCollection
  * sends for VIEW, and mapping qualifier, owner and table name. When the session's
  * ShowViewDefinitions schema option is on, a fourth column is added. MapRowValues then fills it by
- * running psp_help_view once per view row on the same connection. Both methods read the option,
- * and the extra slot exists only when AddSchemaTableColumns saw it on.
+ * running psp_help_view once per view row on the same connection. Only AddSchemaTableColumns
+ * reads the option; MapRowValues fills the definition whenever the schema table carries that
+ * column, so a change to the option while rows are being mapped cannot shift the slots.
  */
 using MiviTra.Common;
 using Caldevan.Data.Common;
@@ -25,8 +26,8 @@
             m_schemaTable.Columns.Add(PsqlMetaDataColumnNames.TableOwner, typeof(string));
             m_schemaTable.Columns.Add(CommonMetaDataColumnNames.TableName, typeof(string));
 
-            // ViewDefinition is added last because MapRowValues writes it to the final slot by
-            // position rather than by name.
+            // The option is read here only. MapRowValues looks the ViewDefinition column up by
+            // name and fetches definitions only when it exists, so the two stay in step.
             if (Session.Options.IsSchemaOptionOn(CommonSchemaOptions.ShowViewDefinitions))
                 m_schemaTable.Columns.Add(CommonMetaDataColumnNames.ViewDefinition, typeof(string));
         }
@@ -54,33 +55,34 @@
         protected override void MapRowValues(object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
         {
             // Ordinals for columns in the SP we need
-            m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier);
-            m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableOwner);
+            int qualifierOrdinal = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier);
+            int ownerOrdinal = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableOwner);
             m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Remarks);
             m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableType);
+            int tableNameOrdinal = m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableName);
 
             // Define the data
-            mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.TableQualifier)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier)];
-            mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.TableOwner)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableOwner)];
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.TableName)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableName)];
+            mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.TableQualifier)] = readerValues[qualifierOrdinal];
+            mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.TableOwner)] = readerValues[ownerOrdinal];
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.TableName)] = readerValues[tableNameOrdinal];
 
-            if (Session.Options.IsSchemaOptionOn(CommonSchemaOptions.ShowViewDefinitions))
+            // The definition slot exists only if AddSchemaTableColumns added it; find it by name so
+            // the decision made when the schema was built is the one that counts here.
+            int definitionIndex = m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ViewDefinition);
+            if (definitionIndex >= 0)
             {
                 // Fetch the view definition via a unique SP call
                 PsqlCommand viewCmd = (PsqlCommand)query.Command.Connection.CreateCommand();
                 viewCmd.CommandType = System.Data.CommandType.StoredProcedure;
                 viewCmd.CommandText = "psp_help_view";
-                // Catalog and view name are read by positions 0 and 2, which assumes the procedure
-                // returns the qualifier first and the table name third.
-                viewCmd.Parameters.Add("catalog", PsqlDbType.VarChar).Value = readerValues[0];
-                viewCmd.Parameters.Add("table", PsqlDbType.VarChar).Value = readerValues[2];
+                // Catalog and view name use the same named ordinals as the mapped columns, so the
+                // procedure's column order does not matter.
+                viewCmd.Parameters.Add("catalog", PsqlDbType.VarChar).Value = readerValues[qualifierOrdinal];
+                viewCmd.Parameters.Add("table", PsqlDbType.VarChar).Value = readerValues[tableNameOrdinal];
                 System.Data.Common.DbDataReader viewReader = viewCmd.ExecuteReader();
-                if (viewReader.Read())
-                {
-                    // Only the first row is read, and its second column becomes the definition.
-                    // With no row, the slot is left as it was.
-                    mappedValues[mappedValues.Length - 1] = viewReader.GetValue(1);
-                }
+                // Only the first row is read, and its second column becomes the definition. With
+                // no row, the definition is DBNull so no earlier value can remain in the slot.
+                mappedValues[definitionIndex] = viewReader.Read() ? viewReader.GetValue(1) : DBNull.Value;
                 viewReader.Close();
             }
         }
